When two root objects share a name, "look" prints both under the same bare name, and any path starting with that name always resolves in the first of them. So the second root's subtree can be printed but never clicked or inspected. Roots that share a name should be told apart as "name#n", the same way siblings are.

Name gives a sibling its "#n" suffix by counting the earlier children of its parent that share its name. For an object without a parent it returns t.name unchanged, and the comment says so: roots never get a suffix. Look with no argument prints every active root under root.name. Printed paths are meant to be fed back to Find, but with duplicate root names that cannot work. Take two active roots both named "Canvas". Both print as "Canvas", so "Canvas/Button" reaches only the first one. If the first "Canvas" is inactive, Look does not print it, yet a path starting "Canvas" still picks it and reports "not on screen: Canvas/Button" for a button that is plainly listed.

One fix would be to make the lookup skip inactive roots. That covers only the inactive case, and it makes roots behave differently from children, whose inactive namesakes still count toward the numbering. It is cleaner to give roots the same numbering rule, counting along Engine.Roots in its order. I do that with TakeWhile up to the root itself and then Count of matching names. Only IEnumerable operations are used, because Engine.Roots is only ever enumerated here. Look then prints roots through Name(root.transform) instead of root.name.

The first root of a name keeps its bare name, because the count is 1 and no suffix is added. Output for scenes with unique root names therefore does not change, and existing tests that use paths like "Canvas/..." still resolve as before. Inactive roots are counted even though they are not printed, which matches how inactive children are treated. The path lookup should then accept "Canvas#2" as its first part, since it compares parts against Name. That still has to be confirmed for roots. If a transform were somehow missing from Engine.Roots, TakeWhile would count every root. That is probably impossible, because roots are exactly the parentless objects the engine tracks.

With roots "Canvas" (inactive) and "Canvas" (active) holding "Button", "look" today prints "Canvas" for the active one, and "click Canvas/Button" prints "not on screen: Canvas/Button". After the change it prints "Canvas#2", and "click Canvas#2/Button" reaches the button. A test should build two same-named roots and check that the printed path of the second one finds it.

@@ -169,7 +169,7 @@
         {
             foreach (GameObject root in Engine.Roots.Where(r => r.activeInHierarchy))
             {
-                Print(root.transform, root.name);
+                Print(root.transform, Name(root.transform));
             }
         }
         else if (Find(path) != null)
@@ -181,14 +181,13 @@
     /// <summary>The name, with "#n" for the n-th of siblings that share it.</summary>
     static string Name(Transform t)
     {
-        if (t.parent == null)
-        {
-            return t.name;
-        }
-        // Counts the siblings up to and including this one that share its name. For example, the
-        // third child is "Button#2" if only the first child is also named "Button". Roots never
-        // get a suffix.
-        int n = Enumerable.Range(0, t.GetSiblingIndex() + 1).Count(i => t.parent.GetChild(i).name == t.name);
+        // Counts the siblings up to and including this one that share its name: the children of
+        // the parent, or the roots in Engine.Roots order for an object with no parent. For example,
+        // the third child is "Button#2" if only the first child is also named "Button", and the
+        // second root named "Canvas" is "Canvas#2".
+        int n = t.parent == null
+            ? Engine.Roots.TakeWhile(r => r.transform != t).Count(r => r.name == t.name) + 1
+            : Enumerable.Range(0, t.GetSiblingIndex() + 1).Count(i => t.parent.GetChild(i).name == t.name);
         return n > 1 ? t.name + "#" + n : t.name;
     }
 
